On the anchorage page the numbers of bolt rows and columns can only be changed by selecting the text and typing over it, although most changes are just one line more or fewer. Let the user press the Up or Down arrow in either count box to raise or lower the count by one. The result must be a whole number and never fall below one bolt line; a fractional entry goes to the next whole number in that direction. Text that is not a number stays as it is. Typing, combinations with Shift, Ctrl or Alt, and the length boxes keep working as now.

The constructor treats nVEditBox and nHEditBox as a pair of their own. They are registered with DFM as EUnitType.Other_Number, so no length conversion applies, and each gets a base minimum of 1. That is all these lines do for them: a unit and a lower bound. Nothing here reflects that a count moves in whole steps. To go from 2 rows to 3, the user has to replace the text, just as for a plate dimension.

The arrow keys are a natural fit because an edit box of this sort has little other use for them. In a plain single-line text box, Up and Down only nudge the caret, which Left and Right do anyway. I could swap the boxes for NumericUpDown controls, but the fields are typed as REXEditBox and registered with DFM, so that would disturb the page layout and the unit manager for a small convenience. A KeyDown handler shared by the two boxes leaves the controls, their registration and their minimum in place.

The lower bound now matters in two places: the DFM registration and the stepping. If each had its own literal 1, a later change to one could let the arrows produce a value that the unit manager refuses. I therefore name the bound once, as an integer constant equal to 1, and use it in both. The two SetBaseMinValue calls still receive the same value of the same type as today.

The step itself should land on whole numbers, because a minimum of 1 alone says nothing against a fraction such as 2.5. Going up, I take the floor and add one; going down, I take the ceiling and subtract one. With "2" in the box, Up writes "3" and Down writes "1", where under the present lines neither key gets any count-specific handling. With "2.5" under a culture that uses a decimal point, Up gives "3" and Down gives "2", so the entry moves to its neighbour and does not skip past it. With "1", Down computes 0 and the bound brings it back to "1"; with "0" typed in, both keys give "1".

Reading the text needs some care. I parse a double and not an integer, since the unit manager may show a count with decimals, and "2.00" should still step to "3". I use the current culture with NumberStyles.Float, which does not allow group separators. That way "2.5" under a comma culture fails to parse and is not misread as 25. When parsing fails, including on an empty box, the handler returns without touching the text or marking the key as handled, and whatever validation applies to such text stays in charge.

Comparing KeyData and not KeyCode means that Shift+Up or Alt+Down does not match, since KeyData carries the modifiers. Those combinations pass through untouched. Only a plain arrow that has actually produced a count is marked as handled, which stops the caret from moving as well. There is no upper limit to respect in these lines, so I do not invent one; Up simply keeps counting.

Writing the count through Text should probably trigger the same change notifications as typing, but how the page takes a box's value into its data still has to be checked, particularly if it depends on the box's modified state or on leaving the box. I also need to confirm that REXEditBox raises KeyDown itself for arrow keys and does not keep them in an inner control. The caret may return to the start of the text after a step, which does no harm to further stepping. Extension.cs creates the page with new UsrCtrlAnchorage(this) and exposes it through CtrlAnchorage; the constructor signature does not change, so that code is unaffected.

A test should pin down the stepping for both boxes: 2 to 3 and 2 to 1, 1 staying at 1 on Down, 2.5 going to 3 or 2, and empty or non-numeric text left alone. It should also show that Shift+Up changes nothing and that a length box such as tpEditBox does not respond to the arrows with a step. The header comment and the class summary describe what this part of the page contains, so both should mention the arrow keys.

@@ -2,17 +2,21 @@
  * Declares the anchorage page's controls and builds the page. The constructor lets
  * InitializeComponent create the controls, then registers the fourteen length boxes and the two
  * count boxes with the page's unit manager (DFM), so that each box converts between interface and
- * base units and enforces a lower bound. The caption of the material label is saved before any
- * data is shown. Dispose releases the designer's component container, then the page itself.
+ * base units and enforces a lower bound. The two count boxes also step by one bolt line on the
+ * Up and Down arrow keys. The caption of the material label is saved before any data is shown.
+ * Dispose releases the designer's component container, then the page itself.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Autodesk.REX.Framework;
 using REX.Common;
 
 namespace REX.DSteelConnColumnB.Resources.Dialogs
 {
     /// <summary>
-    /// The anchorage page: its controls (made by InitializeComponent), its constructor and Dispose. The page's
+    /// The anchorage page: its controls (made by InitializeComponent), its constructor, the arrow-key stepping
+    /// of the count boxes and Dispose. The page's
     /// counts (rows, columns) are plain numbers; every other field is a length that must be positive, except the
     /// hook lengths L3, L4, which may be zero.
     /// </summary>
@@ -26,6 +30,9 @@
 
         /// <summary>The query that shows the controls the anchorage, the base and the code call for.</summary>
         private const string QUERY_PROPER_CONTROLS = "ProperControls";
+
+        /// <summary>The fewest bolt lines a count may hold, whether it is typed or stepped with the arrow keys.</summary>
+        private const int MIN_BOLT_LINES = 1;
 
         private REX.Common.Engine.Controls.ComboBoxImage TypeComboBoxImage;
         private REX.Common.Engine.Controls.ComboBoxImage arrangeComboBoxImage;
@@ -138,8 +145,39 @@
             DFM.AddUnitObject(nVEditBox, EUnitType.Other_Number);
             DFM.AddUnitObject(nHEditBox, EUnitType.Other_Number);
             // A minimum of 1 means each count needs at least one bolt line, and 0 is refused.
-            DFM.SetBaseMinValue(nVEditBox, true, 1);
-            DFM.SetBaseMinValue(nHEditBox, true, 1);
+            DFM.SetBaseMinValue(nVEditBox, true, MIN_BOLT_LINES);
+            DFM.SetBaseMinValue(nHEditBox, true, MIN_BOLT_LINES);
+            // Only the counts step with the arrow keys; a length has no natural step.
+            nVEditBox.KeyDown += CountEditBox_KeyDown;
+            nHEditBox.KeyDown += CountEditBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Raises or lowers a count by one bolt line on the Up or Down arrow key. The result is a
+        /// whole number and never less than MIN_BOLT_LINES.
+        /// </summary>
+        private void CountEditBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt do not match.
+            bool up = e.KeyData == System.Windows.Forms.Keys.Up;
+            if (!up && e.KeyData != System.Windows.Forms.Keys.Down)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control box = (System.Windows.Forms.Control)sender;
+            double count;
+            // Text that is not a number is left for the usual validation of the box.
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out count))
+            {
+                return;
+            }
+
+            // A fractional entry goes to the next whole number in the direction of the key.
+            double next = up ? Math.Floor(count) + 1 : Math.Ceiling(count) - 1;
+            box.Text = Math.Max(next, MIN_BOLT_LINES).ToString("0", CultureInfo.CurrentCulture);
+            // Keeps the arrow from moving the caret as well.
+            e.Handled = true;
         }
 
         /// <summary>
